Switching accounts loses the window layout. Each time the player goes back to the login screen and signs in again, the app opens a fresh main window at its default size and place, even if the previous one had been resized, moved to a second monitor or maximised. The login window starts over in the same way. Within one run of the app, each of the two windows should reopen where it was last left, with the same size and state. A window must never come back somewhere it can't be reached, for example after a monitor is unplugged. Nothing needs to survive a restart.

The two swaps in this startup code work alike. On authentication the main window becomes desktop.MainWindow, is shown, and then the login window and the old main window are closed. Returning to login does the mirror image: the login window is shown and the old main window is closed. In neither direction does anything happen between assigning desktop.MainWindow and calling Show, so the incoming window always opens with whatever its own definition says.

The information that gets lost is available at exactly that moment. When mainWindow.Show is about to run, loginWindow is still open; when loginWindow.Show is about to run, oldMainWindow is normally still open as well. Both can be asked for their position, client size and state just before they go. So the natural place for the feature is immediately before each Show: read the outgoing window, then arrange the incoming one.

I keep two remembered placements, one for the main window and one for the login window, rather than one shared value. The windows probably have quite different natural sizes, and handing a large main window's size to the login form would look broken. Remembering each kind separately also means the first sign-in of a run changes nothing: there is no main placement yet, and the main window opens as it does today.

The placements belong with the other captured locals, next to isExiting, because they are the same sort of state that the local functions already share. The logic that reads and applies them needs no shared state, so it fits better as private static methods on the class, with the previous value passed in. Writing the placement to disk is the obvious larger variant. I leave it out, since the need is about switching accounts within a run, and a file would bring a format to maintain.

Take a main window at position 2200,140 with a client size of 1280 by 800, on the second of two side-by-side 1920 by 1080 screens. Under the present lines, going to login and signing in again gives a window at its own default size and location. With the change, the return to login records 2200,140, 1280 by 800 and Normal. The next sign-in switches the startup location to manual and sets that position, width and height before showing the window.

Maximised windows need more care, because their position and client size describe the maximised frame. Storing those as the normal bounds would make un-maximising useless. When the state isn't Normal, I therefore carry over the size recorded earlier, if there is one, and store only the new state beside it. If there is no earlier size, the size stays empty and the window falls back to its own.

The position of a maximised window still matters for picking the right monitor. If the earlier normal position lies inside the working area of the screen the window is on now, I keep it. Otherwise I use that screen's top-left working corner. With the second screen's working area starting at 1920,0 and no earlier placement, a maximised window is recorded at 1920,0, so it should maximise on the second screen again rather than on the first.

Two cases must not overwrite a good placement. A minimised window says nothing useful about where it belongs. The return to login also awaits a save before the swap, so a second request arriving during that wait could reach the swap after the first has already closed the main window. Checking IsVisible and the minimised state, and returning the previous placement in both cases, covers this without extra flags.

The login window raises a further point. If it sizes itself to its content, and the login flow has steps of different heights, recording its final size and forcing it on the next window would freeze the wrong dimensions. So I record a size only when SizeToContent is Manual at capture. For a content-sized window only position and state return, and its content keeps deciding the size.

Then there is the unplugged monitor. Before applying a position I check that a strip along the top edge, where the title bar sits, still overlaps some screen's working area by at least 80 pixels in width. In the example above, with only the first screen left, the strip runs from 2200 to 3480 while the working area ends at 1920. There is no overlap, the position is dropped, and the window uses its own startup location while keeping its size and state.

I check the strip and not the whole window, because people do park windows partly off an edge and that should be respected. A 1280-wide window at x = -1200 leaves exactly 80 pixels on a screen that starts at 0 and is restored; at -1201 only 79 remain and it falls back. The width is in device-independent units while the strip is in pixels, so on a scaled-up display the strip is shorter than the real title bar. That errs towards falling back, which is the safe direction.

The order of application matters too. Setting the startup location to Manual has to go with the position, otherwise a centred startup defined on the window would override it. All of it happens before Show, so there should be no visible jump from one place to another. Some window managers ignore a requested position; in that case the user gets the size and state and the system's own choice of location, which is no worse than today.

The swap itself stays as it is. The new window is still shown before the old ones close, so at least one window remains open throughout, and the close and dispose calls keep their order. The description at the top of the file and the comment on the return to login both list what these steps carry over, so they should mention the placement as well.

A test should pin down the capture rules first: a normal window yields its position, size and state; a maximised one keeps the earlier size; a minimised or closed one leaves the earlier placement alone; and a content-sized one records no size. For applying, it should cover no placement, which must leave the window untouched, a reachable position, the 80 and 79 pixel boundary, and a position on a missing screen. Restoring onto a real second monitor with different scaling still has to be checked by hand.

@@ -2,10 +2,12 @@
  * Sets up the desktop application. XAML loading is followed by theme resources, and at framework
  * start the code builds account, authentication, preference and player-repository services, starts
  * a game session on the locally loaded player and shows a login window. Local functions share
- * captured state (current account, online flag, current main and login windows), so that
- * authentication swaps the login window for a fresh main window and returning to login swaps back,
- * closing the old window and disposing its view model. Save conflicts raised by a game service
- * open a modal dialog on the UI thread, and shutdown waits until the current game has been saved.
+ * captured state (current account, online flag, current main and login windows and where each was
+ * last left), so that authentication swaps the login window for a fresh main window and returning
+ * to login swaps back, closing the old window and disposing its view model. Within one run each
+ * kind of window reopens with the position, size and state it had when it was last swapped out.
+ * Save conflicts raised by a game service open a modal dialog on the UI thread, and shutdown waits
+ * until the current game has been saved.
  */
 using System;
 using System.IO;
@@ -38,6 +40,20 @@
 
 public partial class App : Application
 {
+    // Height, in pixels, of the strip along a window's top edge that stands in for its title bar
+    // when checking whether the window can still be reached.
+    private const int TitleBarStripHeight = 30;
+
+    // Width, in pixels, of that strip that must lie on a screen for the window to be draggable.
+    private const int MinReachableTitleBarWidth = 80;
+
+    /// <summary>
+    /// Where a window was when it was swapped out. Position is in screen pixels and ClientSize in
+    /// device-independent units; either is null when no usable value is known, in which case the
+    /// window's own default applies.
+    /// </summary>
+    private sealed record WindowPlacement(PixelPoint? Position, Size? ClientSize, WindowState State);
+
     public override void Initialize()
     {
         // XAML resources load first; the indexer assignments in AddThemeResources then replace any
@@ -97,6 +113,12 @@
             // again.
             bool isExiting = false;
 
+            // Updated whenever the matching window is swapped out and applied to the next window of
+            // the same kind. Null until then, so the first window of each kind opens with its own
+            // defaults.
+            WindowPlacement? mainWindowPlacement = null;
+            WindowPlacement? loginWindowPlacement = null;
+
             // Registers the fonts embedded under this assets URI so font families pointing into
             // it, such as DisplayFont, can resolve.
             Avalonia.Media.FontManager.Current.AddFontCollection(
@@ -135,6 +157,11 @@
                         urlLauncherService!)
                 };
                 desktop.MainWindow = mainWindow;
+
+                // The login window is still open here, so its placement can be read; the new window
+                // is arranged before it is shown so that it does not jump.
+                loginWindowPlacement = CapturePlacement(loginWindow, loginWindowPlacement);
+                ApplyPlacement(mainWindow, mainWindowPlacement);
                 mainWindow.Show();
 
                 loginWindow?.Close();
@@ -143,7 +170,8 @@
             }
 
             // Saves the running game before the login window replaces the main window. The
-            // previous account and online flag go to the new login flow.
+            // previous account and online flag go to the new login flow, and the main window's
+            // placement is kept for the next sign-in.
             async void ShowLogin()
             {
                 await GameService.Current.SaveAsync();
@@ -167,6 +195,9 @@
                         filePickerService)
                 };
                 desktop.MainWindow = loginWindow;
+
+                mainWindowPlacement = CapturePlacement(oldMainWindow, mainWindowPlacement);
+                ApplyPlacement(loginWindow, loginWindowPlacement);
                 loginWindow.Show();
                 oldMainWindow?.Close();
                 (oldMainWindow?.DataContext as IDisposable)?.Dispose();
@@ -328,4 +359,83 @@
 
         base.OnFrameworkInitializationCompleted();
     }
+
+    /// <summary>
+    /// Reads the placement of a window that is about to be swapped out. Returns
+    /// <paramref name="previous"/> when the window has nothing useful to report.
+    /// </summary>
+    private static WindowPlacement? CapturePlacement(Window? window, WindowPlacement? previous)
+    {
+        // A closed window no longer has a position, and a minimized one does not say where it
+        // belongs.
+        if (window is null || !window.IsVisible || window.WindowState == WindowState.Minimized)
+        {
+            return previous;
+        }
+
+        if (window.WindowState == WindowState.Normal)
+        {
+            // A window sized by its content must stay free to resize itself next time.
+            Size? clientSize = window.SizeToContent == SizeToContent.Manual
+                ? window.ClientSize
+                : null;
+            return new WindowPlacement(window.Position, clientSize, WindowState.Normal);
+        }
+
+        // Maximized or full screen: the current bounds are not the ones to return to, so the
+        // earlier normal size is kept. The position only has to select the right screen.
+        PixelPoint? position = previous?.Position;
+        var screen = window.Screens.ScreenFromWindow(window);
+        if (screen is not null
+            && !(position is { } earlier && screen.WorkingArea.Contains(earlier)))
+        {
+            position = screen.WorkingArea.Position;
+        }
+        return new WindowPlacement(position, previous?.ClientSize, window.WindowState);
+    }
+
+    /// <summary>
+    /// Arranges a window that has not been shown yet. Does nothing without a placement.
+    /// </summary>
+    private static void ApplyPlacement(Window window, WindowPlacement? placement)
+    {
+        if (placement is null) return;
+
+        if (placement.ClientSize is { } clientSize)
+        {
+            window.SizeToContent = SizeToContent.Manual;
+            window.Width = clientSize.Width;
+            window.Height = clientSize.Height;
+        }
+
+        // Screens may have changed since the placement was read; an unreachable position is
+        // dropped and the window's own startup location applies.
+        if (placement.Position is { } position
+            && IsTitleBarReachable(window, position, placement.ClientSize))
+        {
+            // Any other startup location would override the position when the window is shown.
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Position = position;
+        }
+
+        window.WindowState = placement.State;
+    }
+
+    /// <summary>
+    /// Tells whether enough of the title bar would lie on a connected screen to drag the window.
+    /// </summary>
+    private static bool IsTitleBarReachable(Window window, PixelPoint position, Size? clientSize)
+    {
+        // The width is not scaled to pixels, so on a scaled-up screen the strip is shorter than the
+        // real title bar and the check errs towards the default location.
+        int stripWidth = Math.Max(MinReachableTitleBarWidth, (int)(clientSize?.Width ?? 0));
+        var strip = new PixelRect(position, new PixelSize(stripWidth, TitleBarStripHeight));
+
+        foreach (var screen in window.Screens.All)
+        {
+            PixelRect visible = screen.WorkingArea.Intersect(strip);
+            if (visible.Width >= MinReachableTitleBarWidth && visible.Height > 0) return true;
+        }
+        return false;
+    }
 }
